On the title-screen file menu the cursor stops dead at the first and last rows, so getting from the bottom row back to the top means stepping through everything in between. It should be possible to configure the menu in the inspector so that moving past either end continues at the opposite one. Menus that don't opt in must keep stopping at the ends as they do today.

Down compares pos with maximumSelection and returns false when they match; Up does the same against minimumSelection. In every other case they step pos by one, redraw and return true. So both ends are hard stops, and nothing in the component lets a scene ask for anything else. With a savegame present, a player on Settings who wants Resume has to press Up twice, even though one more press of Down could reasonably land there.

I want this to be a serialized setting that is off by default, not a new fixed behaviour. The comment in Down says that the false result makes MenuUpdater skip the move sound and tells key-repeat that nothing changed, so the stop is a deliberate signal. With wrapping on, a held key probably keeps cycling through the rows, which is a matter of taste for whoever sets up the scene. A plain bool also covers existing uses: GameStart creates this menu with AddComponent, and there the setting simply stays false, so that menu still stops at the ends.

The wrap has to go to minimumSelection and maximumSelection, not to the ends of the slots array. Modulo arithmetic over slots.Length would be shorter, but it could put the cursor on Resume while that slot is hidden, or on a Jump row that isn't active. The two limits already describe the reachable rows, so jumping from one to the other is correct for every combination. The range always holds at least two rows, because the minimum is at most New and the maximum is at least Settings, so a wrap always changes pos and returning true is honest.

Take a menu with no savegame and no Jump row, where the range runs from New to Settings. With pos at Settings, Down returns false today and pos stays put. With the setting on, Down puts pos at New, redraws and returns true; Up from New goes to Settings in the same way. With a savegame, Down from Settings lands on Resume. With the setting off, each of these calls still returns false before pos or the images are touched, and a step between neighbouring rows is the same either way.

The comment in ResetSelection that says Up stops at New would no longer hold for a wrapping menu, so I reword it to say that New is the first reachable row. The limits themselves don't change. Tests should pin down both directions with the setting off, expecting false and an unchanged row, and with it on, expecting true and the opposite limit. The no-savegame case deserves its own check, since that is where a careless wrap would select the hidden Resume slot.

@@ -14,6 +14,12 @@
     [SerializeField] private FileMenuButton[] slots;
     [SerializeField] private AbstractMenu submenu, settingsMenu, securityMenu;
     [SerializeField] private Savegame initialState;
+
+    /// <summary>
+    /// When set, moving past the last reachable row continues at the first one, and the other way
+    /// round. When unset, the cursor stops at both ends.
+    /// </summary>
+    [SerializeField] private bool wrapAround;
 
     /// <summary>
     /// Each value doubles as an index into `slots`, so Resume is 0, New is 1, Settings is 2 and
@@ -50,8 +56,8 @@
         resumable = System.IO.File.Exists(path);
 
         slots[0].gameObject.SetActive(resumable);
-        // Without a save the Resume slot is hidden and the cursor starts at New, so Up stops
-        // there.
+        // Without a save the Resume slot is hidden and the cursor starts at New, which is then
+        // the first reachable row.
         minimumSelection = resumable ? 0 : Selection.New;
         // The Jump row can only be reached when its slot was already enabled, for example in the
         // scene; otherwise Settings is the last row.
@@ -99,20 +105,36 @@
 
     public sealed override bool Down()
     {
-        // Returning false at the edge makes MenuUpdater skip the move sound and tells key-repeat
-        // that nothing changed.
-        if (pos == maximumSelection) return false;
+        if (pos == maximumSelection)
+        {
+            // Returning false at the edge makes MenuUpdater skip the move sound and tells
+            // key-repeat that nothing changed.
+            if (!wrapAround) return false;
 
-        pos++;
+            pos = minimumSelection;
+        }
+        else
+        {
+            pos++;
+        }
+
         RecalculateImages();
         return true;
     }
 
     public sealed override bool Up()
     {
-        if (pos == minimumSelection) return false;
+        if (pos == minimumSelection)
+        {
+            if (!wrapAround) return false;
 
-        pos--;
+            pos = maximumSelection;
+        }
+        else
+        {
+            pos--;
+        }
+
         RecalculateImages();
         return true;
     }
